Most of the members of `DemoAudioClient` do nothing beyond reporting success, or setting a single out parameter to zero and then reporting success. Each of them still spells that out in a full method body, and the set-to-zero-and-succeed pair is repeated from member to member. A reader has to go through all of it to find the few members that answer with something else. Please tidy the class so that these trivial answers are brief and the repeated pair exists only once. Every call must keep its signature, its return value and its out values.

`DemoAudioClient` implements `IAudioClient` with canned answers, and in most members the answer is one of two things. `Initialize`, `Start`, `Stop`, `Reset` and `SetEventHandle` ignore whatever they are given and return `Success`. `GetStreamLatency`, `GetCurrentPadding`, `IsFormatSupported` and `GetMixFormat` put zero in their only out parameter and then return `Success`. None of this is wrong, but the amount of text is out of proportion to what it says.

The cost falls on the reader. A demo class is opened to learn what the fake device claims, and here the interesting members look the same as the empty ones. The pair of statements that zeroes a value and returns `Success` also appears four times with different spelling: the two counters are assigned the literal 0, while the two pointers are assigned `IntPtr.Zero`. It is the same answer each time, and I want the code to say so.

For the members that only succeed, an expression body is enough: `Start() => Success` holds everything there is to know. The zeroing members need an assignment as well as a return, so they can't become a plain expression by themselves. I give that pair a home in a small private generic method, `SucceedWithZero<T>(out T value)`, which assigns `default(T)` and returns `Success`. The members then hand their out parameter to it.

I considered a helper that also takes the value to store, which would cover non-zero answers too. It reads worse in exactly the common case: for a `ulong` out parameter a bare 0 is an `int`, type inference doesn't settle on `ulong`, and every call would need a suffixed literal or an explicit type argument. With `default(T)` the type comes from the out parameter alone. I also constrain `T` to `struct`, because for a reference type the default is null, and calling that zero would be misleading.

The values work out the same. Take a caller whose latency variable holds 480 before it calls `GetStreamLatency`. Today the method assigns 0 and returns 0. Afterwards `T` is `ulong`, `default(ulong)` is 0, and the return value is still 0. For `GetMixFormat`, `T` is `IntPtr`, whose default equals `IntPtr.Zero`, so the caller gets the same zero pointer along with the same 0. `Start` returns 0 in both forms.

`IsFormatSupported` deserves a little care. Its comment explains why a zero closest match combined with success means the requested format is accepted as given, and that is worth more than the code beneath it. I keep its block and the comment where they are and only replace the two statements, so the explanation still sits directly above the line it describes. `GetDevicePeriod` has two out parameters, so the helper doesn't fit it naturally; calling it once per parameter and dropping one of the results would be clumsier than plain assignments, and I leave that method alone.

Nothing changes for users of the class. The public signatures and their order stay as they are, the helper is private, and no constructor is introduced, so `DemoMmDevice`, which creates the client with `new DemoAudioClient()` and hands it out as an instance, carries on as before. The one requirement is that expression-bodied methods need C# 6 or later. The project's compiler is probably well past that, but the language version setting still has to be checked before this goes in.

A test should pin the observable contract and not the shape of the code. It would call the members through `IAudioClient`, start each out variable at something non-zero such as 480 or `new IntPtr(1)`, and assert that the return value is 0 and the variable has become zero. Covering one `ulong`, one `uint` and the two `IntPtr` cases exercises every type the helper is used with. For the members without out parameters, asserting a return value of 0 is all there is to check.

@@ -13,10 +13,15 @@
     {
         private const int Success = 0;
 
-        public int Initialize(AUDCLNT_SHAREMODE shareMode, uint streamFlags, ulong bufferDuration, ulong devicePeriod, IntPtr format, Guid audioSessionId)
+        // Answers a call whose only out parameter is zero. This covers pointers as well, since
+        // the default IntPtr is IntPtr.Zero.
+        private static int SucceedWithZero<T>(out T value) where T : struct
         {
+            value = default(T);
             return Success;
         }
+
+        public int Initialize(AUDCLNT_SHAREMODE shareMode, uint streamFlags, ulong bufferDuration, ulong devicePeriod, IntPtr format, Guid audioSessionId) => Success;
 
         public int GetBufferSize(out uint size)
         {
@@ -24,31 +29,18 @@
             return Success;
         }
 
-        public int GetStreamLatency(out ulong latency)
-        {
-            latency = 0;
-            return Success;
-        }
+        public int GetStreamLatency(out ulong latency) => SucceedWithZero(out latency);
 
-        public int GetCurrentPadding(out uint frameCount)
-        {
-            frameCount = 0;
-            return Success;
-        }
+        public int GetCurrentPadding(out uint frameCount) => SucceedWithZero(out frameCount);
 
         public int IsFormatSupported(AUDCLNT_SHAREMODE shareMode, IntPtr format, out IntPtr closestMatch)
         {
             // A zero closest-match pointer together with success reads as the requested format
             // being supported as given.
-            closestMatch = IntPtr.Zero;
-            return Success;
+            return SucceedWithZero(out closestMatch);
         }
 
-        public int GetMixFormat(out IntPtr format)
-        {
-            format = IntPtr.Zero;
-            return Success;
-        }
+        public int GetMixFormat(out IntPtr format) => SucceedWithZero(out format);
 
         public int GetDevicePeriod(out ulong processInterval, out ulong minimumInterval)
         {
@@ -57,25 +49,13 @@
             return Success;
         }
 
-        public int Start()
-        {
-            return Success;
-        }
+        public int Start() => Success;
 
-        public int Stop()
-        {
-            return Success;
-        }
+        public int Stop() => Success;
 
-        public int Reset()
-        {
-            return Success;
-        }
+        public int Reset() => Success;
 
-        public int SetEventHandle(IntPtr handle)
-        {
-            return Success;
-        }
+        public int SetEventHandle(IntPtr handle) => Success;
 
         public int GetService(Guid interfaceId, out object instancePtr)
         {
